Kicking a player from the room can hit the wrong person. When the chosen dancer has already left their seat, or no spectator is selected, the request goes out for slot 0. A kick should only go out for the player actually chosen; otherwise the menu just closes.

OnInKickoutClick starts with byslot at 0 and scans seats 0 to 3 of _DiUser for a strNick equal to InteractiveName. If no seat matches, the loop simply ends and the 1000/12 message is still sent. Because 0 is also a real seat, a failed lookup looks exactly like a match in the first seat. InteractiveName is a stored name, so the dancer can probably leave or move to the spectators while the menu is open. OnKickoutClick has the same flaw in another form: it sends selectSlot unconditionally, and that property probably falls back to 0 when slotContents has no selected item.

Suppose InteractiveName is "Bob", seat 0 holds "Ann" and Bob has just left. At present no seat matches, byslot stays 0, and the request names Ann's seat. With a separate isSeated flag, the scan ends with isSeated false and nothing is sent. If Bob is still in seat 2, byslot becomes 2, isSeated becomes true, and the same message goes out as today. A match in seat 0 also still sends 0, which is why testing byslot against 0 would be wrong: it would make the first seat impossible to kick.

For spectators I check slotContents and its selectedItem in OnKickoutClick rather than changing what selectSlot returns. Other code probably reads that property, and a byte has no natural value for "nothing selected". I also don't want to send an out-of-range slot and rely on the server to reject it. The message codes and argument types stay as they are.

The menu bookkeeping must still run when no request is sent, otherwise popupCount would stay too high and the dancer menu would remain open. So only SendMessage becomes conditional in both handlers. With no spectator selected, the isPopMenu line still acts on whatever selectSlot returns, as it does now. A test should pin down a match in seat 0, a match in a later seat, a name that is no longer seated, and a spectator kick with and without a selection, checking both the message sent and popupCount.

@@ -157,8 +157,13 @@
 	}
 	private void OnKickoutClick(GameObject go)
 	{
+		// With no selection selectSlot falls back to 0, which is a dancer's seat, so nothing is
+		// sent in that case.
+		if (slotContents != null && slotContents.selectedItem != null)
+		{
+			Singleton<ClientSocket>.instance.SendMessage(1000, 12, selectSlot, (byte)0);
+		}
 		// Undoes the popup state that the "User" branch of OnLookOnListClick set.
-		Singleton<ClientSocket>.instance.SendMessage(1000, 12, selectSlot, (byte)0);
 		PopupMask.popupCount--;
 		Singleton<LookPlayerInformationManager>.instance[selectSlot].isPopMenu = false;
 		PopupMask.autoCheckUp = true;
@@ -588,18 +593,24 @@
 			return;
 		}
 		byte byslot = 0;
+		bool isSeated = false;
         // Finds the seat by matching the stored nickname among seats 0 to 3 in _DiUser.
         for (int i = 0; i < 4; i++)
         {
             if (_DiUser.ContainsKey(i) && _DiUser[i].strNick != string.Empty && _DiUser[i].strNick == InteractiveName)
             {
                 byslot = (byte)i;
+                isSeated = true;
                 break;
             }
         }
+		// The player may have left the seat while the menu was open. Then nobody is kicked.
+		if (isSeated)
+		{
 			Singleton<ClientSocket>.instance.SendMessage(1000, 12, byslot, (byte)0);
-			PopupMask.popupCount--;
-			Interactive[selectnum].SetActive(false);
+		}
+		PopupMask.popupCount--;
+		Interactive[selectnum].SetActive(false);
 	}
 	private void OnInterFamilyClick()
 	{
